A form only works when everything in it sits in nested StackLayouts. An input placed in a Grid, Frame or ScrollView is silently left out of the form, and a submit-type wrapper placed there gets neither the form's elements nor its Reset. A form whose built root is not a StackLayout fails with InvalidCastException.

Forms should find their elements and wrappers in any ordinary layout or content holder, at any depth and whatever the root is. This includes the parts of a form nested in such a layout. Forms built purely from stacks must behave as now.

The form builder lets the base container builder produce the view and then searches that view twice, once for IFormElement and once for IFormWrapper. Both searches share one assumption: the only thing worth opening is a StackLayout. Each child is tested against the interface, then cast with `as StackLayout`, and if that cast gives null the child is dropped without a word. The comment on CollectFormElements admits it, saying that a form element inside a Grid is not found.

The consequence is worse than a missing feature because it is quiet. Take a stack holding element A and a Grid, where the Grid holds element B and a wrapper W. Under the present lines the element list is just A, and the wrapper list is empty, since the Grid is neither interface nor a StackLayout. W is therefore never handed the elements or the container's Reset, and B is missing from whatever the other wrappers do with the list. Whoever lays out the form sees a normal screen and a button that probably does nothing useful.

The root has the same assumption in a louder form. The result of Build is cast directly to StackLayout, so a ScrollView with a stack inside it throws InvalidCastException before any search starts. Whether the base builder returns such a root today still has to be checked, but the cast exists only because the searches demand a StackLayout. Once they accept any View, it has no purpose, and leaving it would keep the form tied to one layout at the very top.

What I want is one place that answers the question "which views are directly below this one", with both searches relying on it. I put that in a small helper, GetChildViews. For anything deriving from `Layout<View>` it returns the Children collection, which covers StackLayout, Grid, AbsoluteLayout, RelativeLayout and FlexLayout without naming each. ContentView and ScrollView do not derive from that generic class and hold a single Content, so they get their own branches, and Frame comes along because it is a ContentView.

The obvious smaller step is to add a Grid branch beside the StackLayout one in each search. I reject it because it doubles every layout type across two methods and leaves the next one to be forgotten in one of them. Going the other way, I could fold both searches into one generic method. That is tempting, but the two bodies become very short once the helper exists, and keeping them separate leaves each stopping rule readable where it applies.

A single pass filling both lists would also be possible, but it is easy to get wrong. Today the element search stops at an element and the wrapper search stops at a wrapper, independently. A wrapper that is itself a StackLayout is still opened by the element search, so inputs inside it are collected. A merged pass with one `continue` would lose that. Two passes keep the rule intact, and the tree of a form is small enough that the second walk is no concern.

For a form made only of stacks nothing should shift. The order is still depth-first in child order, a match is still added and not opened, and a StackLayout yields the same Children collection as before. The one mechanical difference is that every non-matching child now goes into the recursive call, where a Label or an Image gives an empty sequence and the call returns at once. In the example above, the new lines give A then B as elements and W as the only wrapper.

For a Grid, the order of elements is the order in which children are added, not row and column order. That matches how stacks behave and needs no extra sorting. An empty ContentView or ScrollView has a null Content, and here the helper must return an empty array rather than an array holding null, because the recursion would otherwise carry a null view down for no reason. Views that produce their content from templates, such as ListView, stay leaves: their cells do not exist as fixed children when the form is built.

One effect deserves a deliberate look. If a form sits inside a Grid within another form, the outer form now reaches the inner form's elements and wrappers, and so hands those wrappers its own element list and Reset as well. That is already what happens when the inner form sits in a plain stack, since the searches have no notion of a form boundary. Being consistent seems right here; a boundary between nested forms would be a separate decision with its own rules.

The root itself is still not tested against either interface, because both searches start at its children. I keep that and say so in the comment, so nobody reads the looser root type as a promise that a root element is collected. The null check after the build stays as it is, and a null result still returns null. Since Build is declared to return View, the component registered as "form" gets the same kind of result as before.

Some text has to follow the behaviour. The header speaks of a stack tree, the comment above the cast describes an exception that no longer occurs, and the summary on CollectFormElements states the very limit being lifted. The wrapper search also carries "FromStacklayout" in its name, which becomes false, so I rename it to CollectFormWrappers to pair with its sibling. It is a private static method, so nothing outside the class can depend on the old name.

A test should pin down the mixed case first: a stack with one element directly in it and a Grid holding another element and a wrapper, expecting the wrapper to receive both elements in that order. Next come the same parts inside a Frame and a ScrollView, an empty ContentView that contributes nothing, and a root that is a ScrollView, which must come back unchanged instead of throwing. Finally, a stack-only form with a StackLayout-based wrapper containing an input should confirm that the input is still collected and the wrapper still found.

@@ -1,6 +1,6 @@
 /*
  * Builds a form by first building the container as an ordinary base container, then wiring its
- * parts together. It walks the resulting stack tree once to collect form elements and once to
+ * parts together. It walks the resulting view tree once to collect form elements and once to
  * collect form wrappers, and hands every wrapper the full element list plus the container's Reset.
  */
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
 
 		public override View Build()
 		{
-			// The built view must be a StackLayout; any other view type throws
-			// InvalidCastException here, while null passes through to the check below.
-			var view = (StackLayout)new BaseContainerViewBuilder(new ContainerViewBuilderParams<BaseContainer>()
+			// The root may be any kind of view. Both searches below start at its children, so the
+			// root itself is never collected as a form element or wrapper.
+			var view = new BaseContainerViewBuilder(new ContainerViewBuilderParams<BaseContainer>()
 			{
 				Container = Container,
                 CallingPage = Params.CallingPage,
@@ -39,7 +39,7 @@
 			CollectFormElements(view, ref formElements);
 
 			List<IFormWrapper> validatableViews = new List<IFormWrapper>();
-			GetWorkflowViewsFromStacklayout(view, ref validatableViews);
+			CollectFormWrappers(view, ref validatableViews);
 
 			AttachFormElements(formElements, validatableViews);
 
@@ -63,9 +63,9 @@
 		/// <summary>
 		/// Same traversal as CollectFormElements, gathering IFormWrapper views instead.
 		/// </summary>
-		static void GetWorkflowViewsFromStacklayout(StackLayout layout, ref List<IFormWrapper> workFlowViews)
+		static void CollectFormWrappers(View parent, ref List<IFormWrapper> workFlowViews)
 		{
-			foreach (var child in layout.Children)
+			foreach (var child in GetChildViews(parent))
 			{
 				var validateableView = child as IFormWrapper;
 				if (validateableView != null)
@@ -74,23 +74,19 @@
 					continue;
 				}
 
-				StackLayout stackLayout = child as StackLayout;
-				if (stackLayout != null)
-				{
-					GetWorkflowViewsFromStacklayout(stackLayout, ref workFlowViews);
-				}
+				CollectFormWrappers(child, ref workFlowViews);
 			}
 		}
 
 
 		/// <summary>
-		/// Depth-first search through nested StackLayouts only: a match is added and not descended
-		/// into, and children of other layout types are never visited, so a form element inside a
-		/// Grid is not found.
+		/// Depth-first search through everything below the given view: a match is added and not
+		/// descended into, any other view is searched further. Which views lie below another is
+		/// decided by GetChildViews.
 		/// </summary>
-		static void CollectFormElements(StackLayout layout, ref List<IFormElement> formElements)
+		static void CollectFormElements(View parent, ref List<IFormElement> formElements)
 		{
-			foreach (var child in layout.Children)
+			foreach (var child in GetChildViews(parent))
 			{
 				var formElement = child as IFormElement;
 				if (formElement != null)
@@ -99,12 +95,37 @@
 					continue;
 				}
 
-				StackLayout stackLayout = child as StackLayout;
-				if (stackLayout != null)
-				{
-					CollectFormElements(stackLayout, ref formElements);
-				}
+				CollectFormElements(child, ref formElements);
 			}
+		}
+
+		/// <summary>
+		/// Returns the views directly below the given one: all children of a multi-child layout
+		/// such as StackLayout or Grid, or the single content of a ContentView, Frame or
+		/// ScrollView. Every other view is a leaf and gives an empty sequence.
+		/// </summary>
+		static IEnumerable<View> GetChildViews(View parent)
+		{
+			var layout = parent as Layout<View>;
+			if (layout != null)
+			{
+				return layout.Children;
+			}
+
+			View content = null;
+			var contentView = parent as ContentView;
+			var scrollView = parent as ScrollView;
+			if (contentView != null)
+			{
+				content = contentView.Content;
+			}
+			else if (scrollView != null)
+			{
+				content = scrollView.Content;
+			}
+
+			// A content holder may still be empty.
+			return content != null ? new View[] { content } : new View[0];
 		}
 	}
 }
